When the patcher replaces itself and restarts, it rebuilds the command line by joining the original arguments with spaces. Any argument that contains a space or a quote, or is empty, comes back split or lost. The restarted patcher should see exactly the arguments this one received.

After a self-update, `Checked` starts the new executable with `string.Join(" ", args)`. The comments around `Main` promise that a restarted patcher gets the same command line. That only holds while no argument needs quoting. Windows splits a command line on spaces and tabs and treats quotes and the backslashes before them specially. A plain join therefore changes the argument list whenever a value holds a space, a tab or a quote, or is empty. Take `--url "a b" --repair`. It arrives as three elements but goes out as `--url a b --repair`. The new process then sets the url to `a`, skips `b`, and sees four arguments instead of three. An empty value is worse. `{"--url", "", "--repair"}` becomes `--url  --repair`, and the restarted patcher takes `--repair` as the url and no longer repairs.

Setting `ProcessStartInfo.ArgumentList` would avoid building the string, but that collection does not exist on every framework this WinForms app may target. I keep the single `Arguments` string and build it properly instead. A small static helper on `Program` quotes each argument the way the C runtime parser undoes it. An argument is written bare only when it is non-empty and has no space, tab or quote. Any other argument is wrapped in quotes. A quote inside it is escaped with a backslash, and the run of backslashes in front of it is doubled. A run of backslashes at the end is also doubled, so it does not swallow the closing quote. Backslashes anywhere else stay as they are.

With the helper, the first example goes out as `--url "a b" --repair` and the empty one as `--url "" --repair`, so both parse back to the original arrays. Ordinary arguments such as `--check` or a url with no spaces come out unchanged, so typical launches behave as before. The comment at the call site says "joined with spaces", which would now be false, so it must say that the arguments are quoted. A test should round-trip values with spaces, embedded quotes, trailing backslashes and empty strings.

@@ -84,6 +84,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Joins arguments into one command line that Windows splits back into the same array:
+        /// empty arguments and those with spaces, tabs or quotes are quoted and escaped.
+        /// </summary>
+        static string JoinArguments(string[] args)
+        {
+            System.Text.StringBuilder line = new System.Text.StringBuilder();
+            foreach (string arg in args)
+            {
+                if (line.Length > 0) line.Append(' ');
+                if (arg.Length > 0 && arg.IndexOfAny(new[] { ' ', '\t', '"' }) < 0) { line.Append(arg); continue; }
+                line.Append('"');
+                int slashes = 0;
+                foreach (char c in arg)
+                {
+                    if (c == '\\') { slashes++; continue; }
+                    // Backslashes before a quote are doubled and the quote itself is escaped.
+                    line.Append('\\', c == '"' ? slashes * 2 + 1 : slashes).Append(c);
+                    slashes = 0;
+                }
+                line.Append('\\', slashes * 2).Append('"');
+            }
+            return line.ToString();
+        }
+
         // Runs the window chain without ever nesting message loops.
         sealed class Flow : ApplicationContext
         {
@@ -128,10 +153,10 @@
                 {
                     try
                     {
-                        // The replaced executable gets the original arguments joined with spaces.
-                        // If it starts, this instance ends; if starting fails, the flow falls
-                        // through to the launcher with the result it already has.
-                        Process.Start(new ProcessStartInfo(Application.ExecutablePath, string.Join(" ", args))
+                        // The replaced executable gets the original arguments, quoted so that it
+                        // parses the same array. If it starts, this instance ends; if starting
+                        // fails, the flow falls through to the launcher with the result it already has.
+                        Process.Start(new ProcessStartInfo(Application.ExecutablePath, JoinArguments(args))
                         { WorkingDirectory = folder, UseShellExecute = false });
                         log.Write("The patcher was updated; started it again.");
                         ExitThread();
